The Round tab tests check the point picker only for its button label. Nothing checks that finishing or filling then acts on the chosen point rather than point 1. Other gaps have the same shape:
- the lobby refusal is checked only through the menu, not through the code path the menu uses;
- cleared cash is never shown to stay unpaid;
- the sticky map pick is tested only with "Change map now", not with a normal launch;
- the lobby size is only stepped once.

Each of these can regress without any current test failing. Cover them as their own cases.

Today `ChooseThePoint` opens the Extraction page, clicks "Point 2" and checks that the finish button now reads "Finish point 2 (no money)". That is all it proves. Every later test that finishes or fills works on point 1, the default. So the tests cannot tell a picker that really steers the actions from one that only renames a button. If the finish or fill code ignored the selection and always used index 0, every current test would still pass. That is the most obvious hole, and it sits at the heart of what the Extraction page is for.

Since several new cases need the same setup, I want a small helper next to `RoundPage` and `Says`. It should open the Extraction page, click "Point n", and check that the finish button names that point. `ChooseThePoint` then becomes a call to that helper with 2, so its existing check runs unchanged inside the helper. I move the comment about renaming the button with the check it describes, so it stays true. Putting the label check in the helper also matters for the other cases. The page caches the point list for 0.4 s, so confirming the label before acting guards the later clicks in the same way `RoundPage` does with its 30 frames.

The first new case finishes the chosen point. After `EmptyPoints`, it picks point 2 and clicks the button by its full new label, "Finish point 2 (no money)". I use the full label rather than "Finish (no money)". The page has other buttons starting with "Open", and `OpenTheNextPoint` already has to pass an index to `H.Click`, so I do not want to rely on partial matching. After 120 frames, as in `FinishWithNoMoney`, point 2 must be Complete and point 1 must not be. The run currency must stay 0, and the screen must say "Finished point 2 (no money)". A second click must say "Point 2 is already finished.", mirroring the point 1 messages. Under today's behaviour, if the selection really drives the action, point 2 ends Complete and point 1 stays in whatever state it started. A broken picker would leave point 2 untouched and fail on the first assertion.

Second, `NoPointsOutsideALevel` checks the lobby refusal only through on-screen text. `NotHost` already shows that `Round.Open(null, out var why)` returns false with a reason, so a lobby case can call it the same way. It should return false, the reason should contain "only inside a level", and `Round.Extractions()` should be empty. That fits the menu text "No extraction points here (only inside a level)." It pins the reason string at its source, not only after the menu formats it with "Could not open it: ". It also confirms the list the helpers index into really is empty outside a level, so `Point(n)` would never silently pick something up there.

Third, filling goes to the chosen point. With `Cfg.FillCrateTypes.Value` set to "" and no rarity clicked, `BadMoneyText` shows that a fill reports "0 crate(s)". So with point 2 chosen and "5000" typed, the message should read "Added $5,000 and 0 crate(s) to point 2". That is the same wording `TopUpAndClear` gets for point 1, with the number swapped. `Round.Surplus()` should then be 5000. `CartBank` shows the surplus is kept in whole dollars, since it equals the banked dollar value. Finishing point 2 then pays it exactly as in `TopUpAndClear`: 5 on the run currency, and the surplus drops back to 0. So one input, $5,000 on point 2, should give a message naming point 2, a surplus of 5000, then a run currency of 5 and a surplus of 0.

Fourth, `TopUpAndClear` clears and then immediately fills again before finishing. No test shows that a clear on its own actually stops the money from being paid. Surplus being 0 after clear is asserted, but not the effect on the extraction. The new case fills $5,000, checks "now $5,000", clears, and sees "Extraction cash cleared". It then finishes point 1 and expects the point Complete with a run currency of 0. Under the intended behaviour, $5,000 filled then cleared gives 0 paid. Without the clear it would give 5, as `TopUpAndClear` already shows.

Fifth, the sticky map pick. `PickTheNextMap` covers a non-sticky pick used once, and `StickyPickAndChangeNow` covers the sticky pick through "Change map now". A sticky pick used by an ordinary launch is not covered. That is the main reason the option exists: the pick should survive the launch that used it. From the lobby, picking "Frozen Mine" with `Cfg.MapPickSticky` on and clicking "Launch to the next level" should load "Level - Frozen Mine", the same as the non-sticky case. But `Round.NextMap` should still be "Frozen Mine" rather than "". The contrast with `PickTheNextMap` is the whole point: same clicks, different sticky setting, different `NextMap` afterwards. The finally block resets both the setting and `NextMap`, copying `StickyPickAndChangeNow`, so later tests are not steered to a map.

I considered also asserting a second launch from Frozen Mine. `SaveRunNextLevelAndLobby` shows that the step after a level is the shop, and what the run does after the shop with a sticky pick is not pinned anywhere I can lean on. So I stop at the first launch and the surviving `NextMap`.

Sixth, lobby size. `LobbySize` only clicks "+" once (6 to 7) and then jumps straight to the out-of-range "Set". Whether "+" steps by one each time, and whether the lobby tick keeps a value set by "+" rather than by "Set", is untested. Two clicks should give 8 on `PhotonNetwork.CurrentRoom.MaxPlayers`. After 400 frames, as the existing test waits, the room and `GameManager.instance.maxPlayers` should both still read 8. The finally resets `Rules.LobbySize.Value` to 0 as the existing test does. I leave the lock setting alone here because this case never touches it.

I am deliberately not testing a lower bound for the lobby size or a "-" button. Nothing in these tests names either, and guessing a minimum would turn a test into a claim I have no basis for. Likewise I do not call `Round.SetSurplus` as host. `NotHost` shows it exists, but not what unit it takes, and the fill path already exercises the surplus with a known unit.

All new cases use only calls the file already makes in the same form: the `H` helpers, `Round`, `Cfg`, `Rules`, `ExtractionPoint.State`, `SemiFunc.StatGetRunCurrency`, `PhotonNetwork.CurrentRoom`, `GameManager.instance` and `RunManager.instance`. `Assert.NotEqual` and `Assert.Empty` come from the same assertion library the file already uses for `Assert.Equal` and `Assert.Contains`. No existing check is dropped or loosened. The only existing test touched, `ChooseThePoint`, keeps its exact label check by way of the helper.

Each new case starts with its own `H.NewWorld`, like every other test here. Where money is involved it empties the points first, so loot lying near a point cannot inflate the run currency. Tests that flip the sticky pick or the lobby size restore it in finally, matching the file's habit. A failure in one case then cannot leak those settings into the next.

@@ -18,6 +18,15 @@
 
         static void Says(string text) => Assert.Contains(text, H.Screen());
 
+        // Picks point n on the Extraction page. Choosing a point renames the finish button to
+        // name that point, so the label is checked before any later click acts on it.
+        static void ChoosePoint(int n)
+        {
+            RoundPage("Extraction");
+            H.Click("Point " + n);
+            Says("Finish point " + n + " (no money)");
+        }
+
         // Loot lying in the points would be paid too: moved behind the truck.
         static void EmptyPoints()
         {
@@ -32,10 +41,25 @@
         public void ChooseThePoint()
         {
             H.NewWorld();
-            RoundPage("Extraction");
-            H.Click("Point 2");
             // Choosing point 2 renames the finish button to name that point.
-            Says("Finish point 2 (no money)");
+            ChoosePoint(2);
+        }
+
+        [Fact]
+        public void FinishTheChosenPoint()
+        {
+            H.NewWorld();
+            EmptyPoints();
+            ChoosePoint(2);
+            H.Click("Finish point 2 (no money)");
+            H.Frames(120);
+            // The chosen point is the one finished; point 1 is left as it was.
+            Assert.Equal(ExtractionPoint.State.Complete, Point(2).currentState);
+            Assert.NotEqual(ExtractionPoint.State.Complete, Point(1).currentState);
+            Assert.Equal(0, SemiFunc.StatGetRunCurrency());
+            Says("Finished point 2 (no money)");
+            H.Click("Finish point 2 (no money)");
+            Says("Point 2 is already finished.");
         }
 
         [Fact]
@@ -48,6 +72,17 @@
             Says("No extraction points here (only inside a level).");
             H.Click("Open next extraction point");
             Says("Could not open it: only inside a level");
+        }
+
+        [Fact]
+        public void OpenFromCodeOutsideALevel()
+        {
+            H.NewWorld("Lobby");
+            // Called directly, Open refuses in the lobby with the same reason the menu shows, and
+            // there are no points to index.
+            Assert.False(Round.Open(null, out var why));
+            Assert.Contains("only inside a level", why);
+            Assert.Empty(Round.Extractions());
         }
 
         [Fact]
@@ -130,6 +165,26 @@
         }
 
         [Fact]
+        public void FillTheChosenPoint()
+        {
+            H.NewWorld();
+            EmptyPoints();
+            Cfg.FillCrateTypes.Value = "";
+            ChoosePoint(2);
+            H.Type("Money $", "5000");
+            H.Click("Fill it up");
+            // The cash goes to the chosen point, and the message names point 2.
+            Says("Added $5,000 and 0 crate(s) to point 2");
+            Assert.Equal(5000, Round.Surplus());
+            H.Click("Finish point 2 (no money)");
+            H.Frames(120);
+            // Finishing point 2 pays the $5,000 as 5 on the run currency, once.
+            Assert.Equal(ExtractionPoint.State.Complete, Point(2).currentState);
+            Assert.Equal(5, SemiFunc.StatGetRunCurrency());
+            Assert.Equal(0, Round.Surplus());
+        }
+
+        [Fact]
         public void BadMoneyText()
         {
             H.NewWorld();
@@ -140,6 +195,25 @@
             // Text that is not a number counts as $0, and nothing is added.
             Says("Added $0 and 0 crate(s)");
             Assert.Equal(0, Round.Surplus());
+        }
+
+        [Fact]
+        public void ClearedCashIsNotPaid()
+        {
+            H.NewWorld();
+            EmptyPoints();
+            Cfg.FillCrateTypes.Value = "";
+            RoundPage("Extraction");
+            H.Type("Money $", "5000");
+            H.Click("Fill it up");
+            Says("now $5,000");
+            H.Click("Clear (0)");
+            Says("Extraction cash cleared");
+            H.Click("Finish (no money)");
+            H.Frames(120);
+            // Cash cleared before the extraction is not paid: the point completes with nothing.
+            Assert.Equal(ExtractionPoint.State.Complete, Point(1).currentState);
+            Assert.Equal(0, SemiFunc.StatGetRunCurrency());
         }
 
         [Fact]
@@ -235,6 +309,25 @@
         }
 
         [Fact]
+        public void StickyPickOutlastsALaunch()
+        {
+            H.NewWorld("Lobby");
+            Cfg.MapPickSticky.Value = true;
+            try
+            {
+                RoundPage("Map");
+                H.Click("Frozen Mine");
+                H.Click("Launch to the next level");
+                H.Frames(3);
+                Assert.Equal("Level - Frozen Mine", RunManager.instance.levelCurrent.name);
+                // Unlike a non-sticky pick, a sticky pick stays in NextMap after the launch that
+                // used it. The finally clears it for later tests.
+                Assert.Equal("Frozen Mine", Round.NextMap);
+            }
+            finally { Cfg.MapPickSticky.Value = false; Round.NextMap = ""; }
+        }
+
+        [Fact]
         public void StickyPickAndChangeNow()
         {
             H.NewWorld();
@@ -302,5 +395,24 @@
             }
             finally { Rules.LobbySize.Value = 0; Cfg.LobbyLock.Value = false; }
         }
+
+        [Fact]
+        public void LobbySizeStepsByOne()
+        {
+            H.NewWorld();
+            try
+            {
+                RoundPage("Round");
+                H.Click("+");
+                H.Click("+");
+                // Each click on + adds one: two clicks give 8.
+                Assert.Equal(8, PhotonNetwork.CurrentRoom.MaxPlayers);
+                H.Frames(400);
+                // A size set with + is kept by the lobby tick, in both the room and the GameManager.
+                Assert.Equal(8, PhotonNetwork.CurrentRoom.MaxPlayers);
+                Assert.Equal(8, GameManager.instance.maxPlayers);
+            }
+            finally { Rules.LobbySize.Value = 0; }
+        }
     }
 }
